Callers can pass a list of members to leave out of a comparison, but a nested member is left out only when its complete dotted path is listed. A member that occurs on many nested objects, such as a modification date, needs one entry for every place it can appear, and a missed place puts noise back into the change list. Let an entry starting with "*." exclude the member, or trailing part of a path, that follows it at any level, including the root. Existing full-path entries must keep working exactly as they do today.

The ignore list is consulted once per property, right after the path is built. The path is the parent path, a dot and the property name, or just the name at the root, and the property is skipped when ignoreProperties.Contains(path) is true. That is a whole-string test, so an entry describes exactly one place in the object graph. There is no way to say that a member is uninteresting wherever it turns up.

That hurts most when the same member repeats across nested types. Somebody who wants City left out has to list City, Address.City, Customer.Address.City and so on. For collection entries the path also carries a segment with the type name in braces, as the file's opening comment describes, so the caller has to know that form too. When the data model gains another nested object, the list silently becomes incomplete and the unwanted entries return.

I want one entry to cover all those places, and I mark it with a leading "*.". A property name in C# holds no asterisk, so no path built here should contain one, and an entry of this shape matches nothing useful today. That makes it a safe marker. The alternative of letting a bare City match at every level would be shorter to write, but it would change what callers get now: a list holding City excludes only the root member, and nested changes would suddenly vanish from the result. A separate parameter for such names would also work, yet it would give two lists with nearly the same purpose. Full regular expressions go further than the need and would make the dots and braces in paths awkward to write.

Matching has to respect segment boundaries. I put a dot in front of the path and drop only the asterisk from the entry, so the remaining text still begins with a dot, and then I test whether the path ends with it. The added dot does two jobs: it lets a root member match, because City becomes .City, and it stops *.City from catching a property called MainCity. The comparison is ordinal, since these are identifiers and the result should not vary with the culture of the machine.

Take an ignore list holding only *.City and the path Address.City. Under the present lines Contains looks for the text Address.City, finds only *.City, returns false, and both values are read and go on to be compared. Under the new lines .Address.City ends with .City, so the property is skipped before either getter is called. With the path Address.MainCity the text .Address.MainCity does not end with .City, so that member is still compared, as it is now.

More than one segment works by the same rule: *.{OrderLine}.Price matches Lines.{OrderLine}.Price but not Summary.Price. Matching an object-valued member such as *.Address skips the property itself, so nothing beneath it is walked from there, which is what a full-path entry already causes. An entry of just "*." leaves a single dot to look for, and since every path ends in a property name it excludes nothing. Contains tolerates a null element in the list today, so the loop passes over null entries instead of throwing on them.

Exact entries are still tested first through the same Contains call, and a null list still means that nothing is excluded. The signature of GetChangedProperties stays as it is. AbstractDataObject calls it with just its initial state clone and itself, so it passes no ignore list and gets the same result as before. The two comments that describe which members are skipped need to mention the new form, and the public method deserves a description of both forms, because a caller has no other way to learn about the prefix.

A test should pin down five things: *.City removes a root City and an Address.City alike; MainCity survives that entry; a plain City entry still leaves Address.City in the result; a pattern reaches a member of a matched collection item; and a list holding a null element beside a pattern does not throw. The cost is a pass over the ignore list for each property that has no exact match, which is probably negligible beside the reflection calls around it, so I keep no prepared form of the patterns.

@@ -2,7 +2,8 @@
  * Compares two objects of the same type by reflection and returns a flat list of differences, one
  * PropertyChangeInfo per changed property or collection entry. GetChangedProperties starts the
  * recursive FillChangedProperties, which walks public readable properties, skips keys, state flags
- * and attribute-excluded members, and descends into dictionaries, collections and equal
+ * and attribute-excluded members as well as those the caller lists by full path or by a "*."
+ * pattern that applies at any level, and descends into dictionaries, collections and equal
  * reference-type values. Each change carries a dotted path, in which collection entries appear as
  * {TypeName} segments, plus a holder string that PropertyChangeInfo later merges into a readable
  * path. Values are stored as text.
@@ -26,6 +27,21 @@
 		/// </summary>
 		private const int _maxDepth = 5;
 
+		/// <summary>
+		/// Starts an ignore entry that applies at any level instead of at one full path.
+		/// </summary>
+		private const string _anyLevelPrefix = "*.";
+
+		/// <summary>
+		/// Compares two objects of the same type and returns one entry per difference.
+		/// </summary>
+		/// <param name="obj1">The object holding the old values.</param>
+		/// <param name="obj2">The object holding the new values.</param>
+		/// <param name="ignoreProperties">
+		/// Members to leave out. A plain entry is a full dotted path, such as Address.City. An entry
+		/// starting with "*." excludes every path that ends with the segments after it, so *.City
+		/// covers City, Address.City and Lines.{OrderLine}.City.
+		/// </param>
 		public static IReadOnlyCollection<PropertyChangeInfo> GetChangedProperties(object obj1, object obj2, IList<string> ignoreProperties = null)
 		{
 			List<PropertyChangeInfo> changedProperties = new List<PropertyChangeInfo>();
@@ -33,6 +49,27 @@
 			// back to either root is not walked again.
 			FillChangedProperties(obj1, obj2, changedProperties, null, null, ignoreProperties, 0, new List<object> {obj1, obj2}.ToList());
 			return changedProperties;
+		}
+
+		private static bool IsIgnored(string path, IList<string> ignoreProperties)
+		{
+			if (ignoreProperties == null)
+				return false;
+			if (ignoreProperties.Contains(path))
+				return true;
+
+			// The leading dot lets a pattern match a root member and keeps the match on whole
+			// segments, so *.City does not exclude MainCity.
+			var dottedPath = "." + path;
+			foreach (var entry in ignoreProperties)
+			{
+				if (entry == null || !entry.StartsWith(_anyLevelPrefix, StringComparison.Ordinal))
+					continue;
+				// Only the asterisk is dropped; the dot after it stays part of the match.
+				if (dottedPath.EndsWith(entry.Substring(1), StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		private static void FillChangedProperties(object obj1, object obj2, IList<PropertyChangeInfo> changedProperties, string parentPropertyName,
@@ -83,10 +120,10 @@
 						continue;
 					
 					// Paths accumulate from the parent, so parent Address and property City give
-					// Address.City, and ignoreProperties must list that full dotted path to
-					// exclude a nested member.
+					// Address.City. To exclude a nested member, ignoreProperties must list that
+					// full dotted path or a pattern such as *.City.
 					var path = (string.IsNullOrEmpty(parentPropertyName) ? "" : parentPropertyName + ".") + pi.Name;
-					if (ignoreProperties != null && ignoreProperties.Contains(path))
+					if (IsIgnored(path, ignoreProperties))
 						continue;
 					object val1 = pi.GetValue(obj1, null);
 					var val2 = pi.GetValue(obj2, null);
